When a BOM row in a permission refuses a quantity, the error only says the value must be greater than zero. It does not say which good or which number was at fault, and code that catches it cannot tell it from any other failure. Level and Layer can be edited but accept anything, including negative and non-finite numbers. A refused quantity should name the good and the number, and be recognisable to callers while still caught by existing general handlers. Level and Layer should refuse such numbers the same way; zero stays allowed.

The quantity setter on `PermissionBomView` already does the important part: it tests `value <= 0` before touching anything, so a bad number never reaches `_Qty` and never flips `State` to `RowStatus.Edited`. What it does badly is explain itself. It throws a bare `System.Exception` with one fixed Persian sentence saying the entered value must be greater than zero, and that sentence is the same for every row and every number.

That matters because quantities are not only typed by hand. The permission form fills rows from a BOM and assigns `Qty` as the source row's quantity multiplied by a count. If that product comes out as zero or negative for one component, the person at the screen learns that some value was wrong, but not which component or what the value was. With many components, finding the culprit means checking them one after another.

The second weakness is next door. `Level` and `Layer` are plain auto-properties, and their comment says that grids let the user edit them. Nothing stops a negative number there, or a `NaN` or infinity from an odd entry or a calculation. The form derives the next layer as the current maximum plus one, so a bad layer is not merely cosmetic: with an infinite layer in the list, the maximum plus one is infinity again, and a new parent no longer gets a layer of its own.

Take a quantity of -2 on a row whose code is A-10 and whose name is Bolt. Today the setter throws the fixed sentence and nothing else. With the new lines it throws the same sentence, followed by a part giving the entered number, -2, and a part giving the good, A-10 Bolt. A quantity of 3 behaves the same both ways: it passes the comparison, `State` becomes `Edited` and the value is stored.

Now take `Layer` set to -1 on the only row of a list. Today it is stored silently, and the next different parent is given layer 0 by the maximum-plus-one rule, below the 1 that an empty list starts from. Under the new setter the assignment throws, `_Layer` keeps its previous value, and the message says that the value of `Layer` must be a finite number of zero or more, then gives -1 and the good.

For the exception type I consider `ArgumentOutOfRangeException` first, since it is the standard answer. It appends its own parameter text to the message, though, and these messages are most likely shown to users in Persian, so a framework phrase about a parameter called value would only be noise. I prefer a small `PermissionBomValueException` deriving directly from `System.Exception`. Any handler that catches `System.Exception` still catches it, and one that wants more can read `PropertyName` and `GoodCodeID`, for example to move to the offending cell.

Another route is `IDataErrorInfo`, which lets a bound grid mark a cell instead of having the setter throw. It would mean accepting the bad quantity first and reporting it afterwards, which turns the present contract around: callers that rely on a non-positive quantity never being stored would lose that. Keeping the refusal in the setter and making it informative is the smaller and safer step.

The message has to cope with assignment order. The permission form sets the ID, name and code before the quantity, so the good can be named there. An object initializer elsewhere may well set the quantity first, when code and name are still null. String concatenation treats null as empty, so after trimming I either have some text or nothing; with nothing I fall back to `GoodCodeID` if it is not zero, and otherwise leave the good out rather than print an empty label.

For `Level` and `Layer` I allow zero, because that is the default of an unset float and copying a row that never had a level must keep working. The form assigns a level of 1 and layers that start from 1, so those pass. `NaN` needs its own test, since `value < 0` is false for it, and positive infinity slips past the same comparison. Whether any other code uses a negative level as a marker still has to be checked; I think it unlikely, but a search for assignments settles it.

I deliberately leave `State` out of the two float setters. Today changing a level or layer does not mark the row as edited, and whether it should is a separate question about saving rather than about errors. The existing quantity sentence also stays word for word at the start of the longer message, so any code that looks at how the text begins is not disturbed; code comparing the whole text would be, which is inherent in asking for more detail.

Both checks go through one helper that builds the exception, so the wording of the number and the good cannot drift apart between quantity and position. The float check returns the value it accepts, which keeps each setter to a single assignment and guarantees that the field is untouched when the check throws. The opening comment and the one on `Level` and `Layer` need to mention the new refusals, and a short summary on `Qty` should record that a refused value leaves the row as it was.

A test should pin down that a quantity of 0 and one of -2 both throw the new type, that the message contains the number and the good's code, and that the old quantity and `State` survive. It should also cover a row with no code or name, once with an ID and once without. For `Level` and `Layer`, -1, `NaN` and both infinities must throw with the right `PropertyName`, while 0 and 1 are accepted and leave `State` alone.

@@ -1,14 +1,31 @@
 /*
  * Grid row for a BOM line in a permission. Key fields are hidden, display columns are read-only,
  * and the store, type and cost-center IDs stay editable. Setting Qty checks the value and marks
- * the row Edited, so State follows quantity changes. The two small classes at the end pair a
- * permission line with a good or with a good code.
+ * the row Edited, so State follows quantity changes. Level and Layer are checked as well, and a
+ * refused value raises PermissionBomValueException, which tells the good and the number. The two
+ * small classes at the end pair a permission line with a good or with a good code.
  */
 using SharedLibrary;
 using System.ComponentModel;
 
 namespace Model.View
 {
+    /// <summary>
+    /// Raised when a BOM row refuses a value; tells which property of which good was being set.
+    /// </summary>
+    public class PermissionBomValueException : System.Exception
+    {
+        public string PropertyName { get; }
+        public int GoodCodeID { get; }
+
+        public PermissionBomValueException(string message, string propertyName, int goodCodeID)
+            : base(message)
+        {
+            PropertyName = propertyName;
+            GoodCodeID = goodCodeID;
+        }
+    }
+
     public class PermissionBomView
     {
         [Browsable(false)]
@@ -24,12 +41,34 @@
         public string ParentGoodCodeXName { get; set; }
         [Browsable(false)]
         public int ParentGoodCodeID { get; set; }
+        private float _Level;
+        private float _Layer;
         /// <summary>
         /// Level and Layer carry no attributes, so grids show them under their property names and
-        /// allow them to be edited.
+        /// allow them to be edited. Both refuse negative and non-finite numbers.
         /// </summary>
-        public float Level { get; set; }
-        public float Layer { get; set; }
+        public float Level
+        {
+            get
+            {
+                return _Level;
+            }
+            set
+            {
+                _Level = CheckNotNegative(nameof(Level), value);
+            }
+        }
+        public float Layer
+        {
+            get
+            {
+                return _Layer;
+            }
+            set
+            {
+                _Layer = CheckNotNegative(nameof(Layer), value);
+            }
+        }
         [Browsable(false)]
         public string ParentGoodCode { get; set; }
         [Browsable(false)]
@@ -42,6 +81,9 @@
         public string GoodCodeName { get; set; }
 
         private decimal _Qty;
+        /// <summary>
+        /// Must be above zero. A refused value leaves both the quantity and State as they were.
+        /// </summary>
         [DisplayName("مقدار")]
         [ReadOnly(true)]
         public decimal Qty
@@ -54,7 +96,7 @@
             {
                 if (value <= 0)
                 {
-                    throw new System.Exception("مقدار وارده باید بزرگتر از صفر باشد");
+                    throw CreateValueError(nameof(Qty), value, "مقدار وارده باید بزرگتر از صفر باشد");
                 }
                 State = RowStatus.Edited;
                 _Qty = value;
@@ -101,6 +143,33 @@
         [DisplayName("تفاضل")]
         [ReadOnly(true)]
         public decimal Difference { get; set; }
+
+        private float CheckNotNegative(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw CreateValueError(propertyName, value, "مقدار " + propertyName + " باید عددی متناهی و بزرگتر یا مساوی صفر باشد");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the good from whatever is assigned so far, as a value may be set before code and name.
+        /// </summary>
+        private PermissionBomValueException CreateValueError(string propertyName, object value, string rule)
+        {
+            string good = (GoodCode + " " + GoodCodeName).Trim();
+            if (good.Length == 0 && GoodCodeID != 0)
+            {
+                good = GoodCodeID.ToString();
+            }
+            string message = rule + "؛ عدد وارد شده: " + value;
+            if (good.Length > 0)
+            {
+                message += "؛ کالا: " + good;
+            }
+            return new PermissionBomValueException(message, propertyName, GoodCodeID);
+        }
     }
 
     public class PermissionLineXGoodID
